The TrueType symbol item gives its character only as a raw integer code. Anyone who wants to draw the symbol, show it in a legend or put it in a label has to turn that number into text. A simple cast to char truncates codes above U+FFFF and lets lone surrogates or negative values through. Symbol-charset fonts also expect their single-byte codes in the U+F000 private-use block. The item should offer its character as ready-to-use text, including the symbol-font form, and give an empty result whenever there is nothing valid to draw.

The class is a thin read-only view over a native symbol item. The properties AnchorPoint, FontName, CharCode, FontHei and FontWid each check m_extnative and then pull one value through a Module1 call. CharCode returns the int from Module1.djv, or 0 when the native pointer is null. That integer is the only form in which the symbol's character leaves the class. The whole point of a TrueType symbol item is to draw one character of one font, so every consumer has to turn the code into a string before it can do anything useful with it.

Left to callers, that conversion tends to be a cast to char. For a code such as 0x41 that works and gives "A". For a code above the Basic Multilingual Plane, such as 0x1F600, the cast keeps only the low 16 bits and yields U+F600, which is silently the wrong glyph. A negative value or a code in the surrogate range 0xD800 to 0xDFFF becomes a char that is not a character at all. char.ConvertFromUtf32 does the correct thing for valid code points, but it throws for exactly those invalid inputs. So a careless caller either draws garbage or crashes on a bad native value. The class is the one place that knows what the code means, so it should own the conversion.

There is a second, domain-specific wrinkle. Fonts with a symbol character set usually expose their glyphs in the private-use block starting at U+F000. A symbol whose stored code is 0x41 is then found at U+F041 in such a font, not at U+0041. The item cannot tell from anything it exposes whether its font is symbol-encoded. FontName is just a name. So this has to be the caller's choice, passed in explicitly rather than guessed.

I am adding a Glyph property that returns the character code as text. I am also adding GetGlyph(bool symbolEncoded), which does the same but first moves codes 0x20 through 0xFF into the U+F000 block when asked. A small HasGlyph property lets UI code skip empty symbols without comparing strings itself. All three build on the existing CharCode property rather than calling Module1.djv again. That way the null handling already in CharCode (0 for a missing item) carries over, and there is a single native read path for the code. CharCode's own signature has no pointer types, so the new members do not need to be marked unsafe.

The conversion itself lives in one private static helper, CodeToText. It returns string.Empty for a code of 0 or below, for anything above 0x10FFFF, and for the surrogate range. Otherwise it returns char.ConvertFromUtf32(code). Returning an empty string matches how FontName already reports a missing item, so callers see one convention across the class. I treat 0 as "nothing to draw" on purpose. CharCode already uses 0 to mean a missing item, and code 0 is a NUL that no font renders meaningfully. Because the helper range-checks before calling ConvertFromUtf32, it never throws, and the getters stay exception-free like the existing ones.

I considered mapping codes into the private-use block automatically whenever they fall in 0x20 to 0xFF. That would be wrong for ordinary text fonts, where 0x41 really is "A". Inferring symbol encoding from the font name would mean keeping a list of names, and that would break for any font not on it. An explicit flag on a method keeps the default behaviour honest and puts the decision with whoever knows the font. Glyph is effectively GetGlyph(false), and I keep it as a property because it is the common case.

The lower bound of the symbol range is 0x20 rather than 0x00 so that control codes are not pushed into the private-use area. A code below 0x20 with symbolEncoded set falls through unchanged. It is converted as-is if it is positive, or gives an empty string if it is 0. Codes already at or above 0xF000 are not shifted a second time, because they are above 0xFF. Codes between 0x100 and 0xEFFF are left alone too, since a symbol font would not use them in its single-byte form.

The shift amount and the bounds become private constants next to m_extnative, with a comment giving the 0x41 to U+F041 example, so the magic numbers do not sit inline in the method. They are private and change nothing any other code relies on.

Some examples. For a native code of 0x41, CharCode gives 65 as before. Glyph gives "A", and GetGlyph(true) gives the single character U+F041. For 0x1F600, Glyph gives a two-char string holding the surrogate pair, where a cast would have given U+F600. For 0xD800, for -5, or for an item whose native pointer is null, Glyph is "" and HasGlyph is false. For 0x10FFFF, Glyph is the valid two-char pair, and anything one above that is "".

Nothing existing changes behaviour. AnchorPoint, FontName, CharCode, FontHei, FontWid and Clone keep their bodies and results. I only add a comment inside CharCode pointing readers to the text forms. The header comment says what the class exposes and what each member returns for a missing item, so it gains a sentence about Glyph and GetGlyph and their empty-string result. Otherwise it would no longer describe the class fully.

Tests should pin the boundaries of CodeToText through the public members: 0, 1, 0xD7FF, 0xD800, 0xDFFF, 0xE000, 0xFFFF, 0x10000, 0x10FFFF and 0x110000, plus a negative value. The first and last valid values should round-trip through char.ConvertFromUtf32 back to the same code. For GetGlyph(true), they should check 0x1F stays put, 0x20 becomes U+F020, 0xFF becomes U+F0FF, and 0x100 is unchanged. A fresh TTFSymbolItem from the parameterless constructor probably reports code 0, which would make Glyph empty. That still has to be checked against what the native allocation initialises.

HasGlyph builds the string through Glyph just to test its length. For a property that reads one int across the native boundary, that cost is negligible, and keeping it derived avoids a second copy of the validity rules that could drift.

@@ -1,8 +1,10 @@
 /*
  * Read-only view of a native TrueType symbol item. The anchor point, font name, character code,
  * and font height and width are each fetched through a Module1 call on m_extnative. Each returns
- * null, an empty string or 0 when that pointer is null. Clone builds a new item with the
- * parameterless constructor and passes both native pointers to Module1.ecn.
+ * null, an empty string or 0 when that pointer is null. The character code is also offered as
+ * text through Glyph and GetGlyph, which give an empty string when the code is 0 or not a valid
+ * Unicode scalar value. Clone builds a new item with the parameterless constructor and passes
+ * both native pointers to Module1.ecn.
  */
 namespace RalteTec.GeoMap
 {
@@ -11,6 +13,12 @@
     public partial class TTFSymbolItem : SymbolItem
     {
         private unsafe CGTTFSymbolItem* m_extnative;
+
+        // Fonts with a symbol character set place their single-byte codes in the private-use
+        // block starting at U+F000, so code 0x41 is found at U+F041 in such a font.
+        private const int SymbolAreaBase = 0xF000;
+        private const int SymbolAreaFirst = 0x20;
+        private const int SymbolAreaLast = 0xFF;
 
         /// <summary>
         /// A new, empty item owned by this wrapper.
@@ -76,8 +84,46 @@
                 {
                     return 0;
                 }
+                // The raw code; Glyph and GetGlyph give it as text.
                 return Module1.djv(this.m_extnative);
             }
+        }
+
+        /// <summary>
+        /// The character code as text, or an empty string for a missing item or a code that is
+        /// not a Unicode scalar value. Codes above U+FFFF give a surrogate pair.
+        /// </summary>
+        public string Glyph
+        {
+            get
+            {
+                return TTFSymbolItem.CodeToText(this.CharCode);
+            }
+        }
+
+        /// <summary>
+        /// True when Glyph has something to draw.
+        /// </summary>
+        public bool HasGlyph
+        {
+            get
+            {
+                return this.Glyph.Length != 0;
+            }
+        }
+
+        /// <summary>
+        /// The character code as text. With symbolEncoded set, codes 0x20 to 0xFF are moved
+        /// into the private-use block used by symbol character set fonts.
+        /// </summary>
+        public string GetGlyph(bool symbolEncoded)
+        {
+            int code = this.CharCode;
+            if (symbolEncoded && code >= SymbolAreaFirst && code <= SymbolAreaLast)
+            {
+                code += SymbolAreaBase;
+            }
+            return TTFSymbolItem.CodeToText(code);
         }
 
         public unsafe short FontHei
@@ -104,5 +150,20 @@
                 return Module1.dkb(this.m_extnative);
             }
         }
+
+        private static string CodeToText(int code)
+        {
+            // 0 is also what CharCode gives for a missing item, so it yields no text.
+            if (code <= 0 || code > 0x10FFFF)
+            {
+                return string.Empty;
+            }
+            // A lone surrogate half is not a character and would make ConvertFromUtf32 throw.
+            if (code >= 0xD800 && code <= 0xDFFF)
+            {
+                return string.Empty;
+            }
+            return char.ConvertFromUtf32(code);
+        }
     }
 }
